Some preference changes take several steps. Each step is saved on its own, and another thread can get in between them. Toggling a favorite can write the file twice, so can choosing a dial-in translate language, and remembering or forgetting a manual number can lose a number recorded at the same moment. Callers also have no way to group their own changes.

Let callers apply several changes as one step, with one save and at most one auto-answer and one gesture notification, after the step ends. The multi-step operations here should work that way too. Single changes must behave as today.

Every setter in this class follows the same pattern: take the lock, change the in-memory document, call Save. For one value that is right. The trouble starts when one user action consists of several such calls, because each call is complete in itself. The file is written after every one, and the lock is free in the gaps. Nothing in the class says that two changes belong together.

ToggleFavorite shows this most clearly. It reads the favorites, may seed the colleague order with SetColleagueOrder, and then calls SetFavorites. Its own comment says that each call takes the lock separately. Take a user whose favorites are 101 and 102, with owner and location known and no saved order, who stars 103. Today the order 101, 102 is saved first, and then the favorites 101, 102, 103 are saved in a second write. If another thread stars 104 between the read and the last call, the list built from the older read replaces it and 104 is gone.

SetTranslateDial has the same shape. It stores the normalized choice under the lock, saves, releases the lock, and then pushes a concrete language onto the recent list through SetTranslateRecent. Assuming that "de" normalizes to itself, picking it costs two saves, with a moment in between when the choice is new and the recent list is old. Picking "off" costs one save, because the recent list is skipped.

RememberMyPhone and ForgetMyPhone save only once, but they read the list and replace it in separate lock sections. If two threads each remember a different number from the same starting list, the later write is built without the earlier number. That is the same missing idea again: the read and the write are one step to the user and two steps to the class.

I could wrap each of these methods in a plain lock statement. The lock is reentrant, so that would close the gaps between threads. It would not remove the double saves, and it would give callers nothing for their own groups. Exposing the lock object would be worse, because a caller could then raise AutoAnswerChanged or GesturesChanged while still holding it. So I want one public method, Update, which runs an action as a single step, and I want the class to use that method itself.

Update holds the lock for the whole action and counts how deeply blocks are nested. Save looks at that count. If a block is open, it records that a write is owed and returns. When the outermost block ends, the owed write happens once. Because the count changes only under the lock and the lock is held throughout, any other thread that gets the lock sees zero, so its own saves are never postponed by somebody else's block.

The events need the same care. The auto-answer and gesture setters raise their event after leaving their own lock section, so that handlers run without it. Inside a block that would no longer hold, since the outer section still owns the lock. A small helper therefore checks the count: with no block open it invokes the handlers at once, and otherwise it marks the event. Update raises the marked events after it has let go of the lock.

As an example, suppose a settings page sets AutoAnswer, then RingVolume, then AutoAnswer again. As separate assignments that is three saves and two AutoAnswerChanged notifications, and the first notification comes before the later values are in place. Inside one block it becomes one save and one notification, and by the time the handlers run all three assignments have been made. Outside a block, a single AutoAnswer assignment still saves first and then notifies once, even when the save failed silently.

What happens when the action throws has to be decided. I considered restoring the document to its state before the block, but the setters have never promised that, and it would need a copy of the whole document every time. I prefer that changes made before the exception stay, are saved, and are announced, and that the exception then reaches the caller. That is what the same calls made one after another would leave behind. Both the write and the notifications therefore sit in finally sections.

Nesting must work without ceremony, because a caller may toggle a favorite inside its own block and ToggleFavorite will open another. Only the outermost end writes and notifies. The pending marks are moved into locals and cleared before the write, so a leftover mark cannot turn up in a later, unrelated block. A block that changes nothing owes nothing, and it neither writes nor notifies.

There is a cost: other threads that read a preference wait until the block is over. The description of the method should say that the action must be short and synchronous and must not wait for another thread that uses these preferences. An async lambda would be a trap, since the block would end at its first real wait. Stating this is enough for a local preferences class, and I would not build an asynchronous variant.

In the existing methods I keep the bodies as they are. ToggleFavorite and the two phone methods become a single block each. In SetTranslateDial the normalizing stays outside, and the recent-list update moves inside the block. The stored keys and values do not change, nor does the order in which lists are built. The comments about separate locking and about when the events fire become wrong or incomplete, so they have to be reworded.

Existing users keep compiling, because no signature changes. The translate memory, for example, calls SetTranslateMyLang and SetTranslateRecent directly, and outside a block both still save immediately. Whether a settings screen would gain from grouping its own assignments is probably worth a look later, but nothing here depends on it.

Tests should pin the grouping with a real file. Inside a block the file still has its old content after a setter, while the getter already returns the new value, and after the block the file has everything. Further cases are two AutoAnswer assignments giving one notification, nested blocks writing only at the outer end, and a throwing action that keeps and saves its earlier changes. One more test should have a handler wait for another thread to read a preference, which proves that the lock is free when handlers run.

@@ -29,6 +29,18 @@
     /// through _lock.
     /// </summary>
     private JsonObject _doc;
+    /// <summary>
+    /// The number of Update blocks the thread holding _lock has open. Update keeps the lock for the
+    /// whole block, so any other thread that gets the lock finds zero here.
+    /// </summary>
+    private int _updateDepth;
+    /// <summary>
+    /// What the open Update block still owes when it ends: the write, and one raise per event.
+    /// These are read and changed only under _lock.
+    /// </summary>
+    private bool _savePending;
+    private bool _autoAnswerPending;
+    private bool _gesturesPending;
 
     // ── Media (local device prefs; never synced) ────────────────────────
 
@@ -66,9 +78,9 @@
                 Save();
             }
             // The event is raised after the lock is released, so handlers run without holding it.
-            // It also fires when the save failed silently, because the in-memory value has already
-            // changed.
-            AutoAnswerChanged?.Invoke();
+            // Inside an Update block it waits for the end of the block. It also fires when the save
+            // failed silently, because the in-memory value has already changed.
+            RaiseOrDefer(ref _autoAnswerPending, AutoAnswerChanged);
         }
     }
 
@@ -159,13 +171,14 @@
 
     /// <summary>Favorite toggle that keeps the displayed order: if the user has no saved order yet, freeze the
     /// CURRENT list first (minus the toggled row, which unstar removes and a star appends anyway).</summary>
-    public void ToggleFavorite(string sub, string ownerId, string locationId, string extension)
+    public void ToggleFavorite(string sub, string ownerId, string locationId, string extension) => Update(() =>
     {
         // Favorites are read before any seeding, so the seeded order is the list as displayed
         // before the toggle.
         var favs = Favorites(sub).ToList();
         // Seeding happens only when owner and location are both known and this connection has no
-        // saved order yet. Each call below takes the lock on its own.
+        // saved order yet. The seeded order and the new favorites reach the file in one write, and
+        // no other thread can change the favorites between the read above and the write below.
         if (ownerId is not null && locationId is not null
             && SavedColleagueOrder(sub, ownerId, locationId) is null)
             SetColleagueOrder(sub, ownerId, locationId, favs); // seeded from Favorites ⇒ display unchanged
@@ -173,7 +186,7 @@
         // star. A new star is appended at the end.
         if (!favs.Remove(extension)) favs.Add(extension);
         SetFavorites(sub, favs);
-    }
+    });
 
     // ── Consent per content kind (local per device) ─────────────────────
 
@@ -498,11 +511,83 @@
     }
 
     /// <summary>
+    /// Applies several preference changes as one step: one write at the end, and at most one raise
+    /// of each change event, after the lock is released. Other threads see either none or all of
+    /// the changes. Blocks may be nested; only the outermost one writes and raises.
+    /// </summary>
+    /// <remarks>
+    /// The lock is held while <paramref name="change"/> runs, so it must be short and synchronous,
+    /// and must not wait for another thread that uses these preferences. When it throws, the
+    /// changes made so far stay, are saved and are announced, and the exception reaches the caller.
+    /// </remarks>
+    public void Update(Action change)
+    {
+        var autoAnswer = false;
+        var gestures = false;
+        try
+        {
+            lock (_lock)
+            {
+                _updateDepth++;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _updateDepth--;
+                    if (_updateDepth == 0)
+                    {
+                        // The marks are cleared before the write, so none of them can leak into a
+                        // later block.
+                        autoAnswer = _autoAnswerPending;
+                        gestures = _gesturesPending;
+                        _autoAnswerPending = false;
+                        _gesturesPending = false;
+                        if (_savePending)
+                        {
+                            _savePending = false;
+                            Save();
+                        }
+                    }
+                }
+            }
+        }
+        finally
+        {
+            if (autoAnswer) AutoAnswerChanged?.Invoke();
+            if (gestures) GesturesChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Raises a change event now, or marks it for the end of the Update block this thread has open.
+    /// </summary>
+    private void RaiseOrDefer(ref bool pending, Action handlers)
+    {
+        lock (_lock)
+        {
+            if (_updateDepth > 0)
+            {
+                pending = true;
+                return;
+            }
+        }
+        handlers?.Invoke();
+    }
+
+    /// <summary>
     /// Writes atomically (temp file + rename, same directory) like the other local
-    /// files the client writes at runtime.
+    /// files the client writes at runtime. Inside an Update block it only marks the
+    /// write as owed. Callers hold _lock.
     /// </summary>
     private void Save()
     {
+        if (_updateDepth > 0)
+        {
+            _savePending = true;
+            return;
+        }
         try
         {
             var dir = Path.GetDirectoryName(_path);
@@ -586,9 +671,9 @@
                 _doc["gestures"] = o;
                 Save();
             }
-            // This is raised outside the lock after the save attempt, the same as
-            // AutoAnswerChanged.
-            GesturesChanged?.Invoke();
+            // This is raised outside the lock after the save attempt, or at the end of an open
+            // Update block, the same as AutoAnswerChanged.
+            RaiseOrDefer(ref _gesturesPending, GesturesChanged);
         }
     }
 
@@ -634,10 +719,13 @@
     }
 
     /// <summary>Records a used number as most recent (latest-three rule).</summary>
-    public void RememberMyPhone(string sub, string phone) => SetMyPhones(sub, ManualPhone.Remember(RecentMyPhones(sub), phone));
+    public void RememberMyPhone(string sub, string phone)
+        // The list is read and replaced in one step, so a number recorded meanwhile is not lost.
+        => Update(() => SetMyPhones(sub, ManualPhone.Remember(RecentMyPhones(sub), phone)));
 
     /// <summary>Removes one a user chose to delete.</summary>
-    public void ForgetMyPhone(string sub, string phone) => SetMyPhones(sub, ManualPhone.Forget(RecentMyPhones(sub), phone));
+    public void ForgetMyPhone(string sub, string phone)
+        => Update(() => SetMyPhones(sub, ManualPhone.Forget(RecentMyPhones(sub), phone)));
 
     void SetMyPhones(string sub, IReadOnlyList<string> phones)
     {
@@ -740,18 +828,19 @@
     {
         // Normalizing happens outside the lock. A null result means unset.
         var normalized = DialTranslate.Normalize(choice);
-        lock (_lock)
+        Update(() =>
         {
             var all = _doc["translateDial"] as JsonObject ?? [];
             // A choice that normalizes to null removes the key.
             if (normalized is null) all.Remove(sub); else all[sub] = normalized; // "" or garbage = unset
             _doc["translateDial"] = all;
             Save();
-        }
-        // Only a concrete language code goes into the recent list. "off", "auto" and unset choices
-        // leave the list as it is. This update takes the lock separately from the write above.
-        if (normalized is not (null or "off" or "auto"))
-            SetTranslateRecent(sub, CallTranslateLogic.PushRecent(TranslateRecent(sub), normalized));
+            // Only a concrete language code goes into the recent list. "off", "auto" and unset
+            // choices leave the list as it is. The choice and the recent list are saved in one
+            // write when the block ends.
+            if (normalized is not (null or "off" or "auto"))
+                SetTranslateRecent(sub, CallTranslateLogic.PushRecent(TranslateRecent(sub), normalized));
+        });
     }
 
     /// <summary>Up to three remembered picked languages, newest first (the smaller recent choice group).</summary>
